The fade checks in the music player tests are too weak to catch a broken fade. The fade-out check looks at one frame after stopping, but nothing makes sure the music reached full volume first. A level left over from the fade-in can therefore pass as a fade-out. Both fades are sampled only once, so a volume that jumps back or dips in the middle goes unnoticed. Stopping while a fade-in is still running is never tested. The tests should confirm that each fade starts from the right level and moves only one way until it ends.

The first test starts the music with `PlayWithFade("MUS_Main_1", true, true)`, checks that it loops, and runs `Host.Run(30, TestWorld.FrameTime)`. It then stops the music with `StopSound(music, true)`, advances one frame and checks that the volume of Main1 lies in `InRange(..., 0.01f, 0.99f)`. Finally it waits up to 30 frames for the clip to stop. The fade-in test works the same way: it checks volume 0 at the start, takes one sample after a frame, then waits until the volume equals exactly 1f.

The weak spot is the step before the stop. The music was started with a fade-in, and the only wait before stopping is a fixed 30 frames. The fade-in test allows the fade up to one frame plus a 30-frame wait, so the fade probably needs about that long and may not be done after `Host.Run(30)`. If it is not done, the volume is still somewhere below full when `StopSound` is called. The single InRange sample after the stop then proves nothing. A stop that ignored the fade flag for a frame, or that kept the fade-in running, would still show a value between 0.01 and 0.99.

Here is a made-up rate to show the gap. Say the fade-in added 1/40 per frame. After 30 frames the volume is 0.75. If the stop fails to start a fade-out for one frame and the fade-in keeps going, the next sample is 0.775. That sits inside `InRange(0.01f, 0.99f)`, and the assertion passes although the volume rose after the stop. The later wait only checks that the clip is gone within 30 frames. It says nothing about how it got there.

The fade-in test has the same kind of hole in the other direction. It samples once after the first frame and then only checks the end. A fade that went 0.1, 0.3, 0.2, then on to 1f passes. So does one that jumps straight from the first sample to 1f. Both would be heard as a glitch. No test stops the music while a fade-in is still running, and that is the case most likely to go wrong: the fade-out could start from full volume instead of the level the fade-in reached.

I want the tests to read the volume every frame and check its direction, not one point. I will add two recording helpers next to `Playing` and `PlayingClip`. The first advances one frame at a time and records the clip's volume after each frame while the clip still plays. It returns when no source plays the clip any more, and it fails the test if the clip is still playing when the frame limit runs out. The second does the same for a fade-in: it records until the volume is exactly 1f. It fails if the limit runs out, and through `PlayingClip` it also fails if the clip stops on the way. Two small assertion helpers then check that a recorded list never rises or never falls.

I thought about putting the per-frame loops inline in each test instead. They would then appear three times with only the clip name and limit changing, and the failure messages would drift apart. `Playing` and `PlayingClip` already show that this file puts shared lookups into static helpers, so the recording belongs there too.

For the direction checks I use never rises and never falls, not strictly falling or rising. A fade may clamp at 0 or 1 for a frame before the player releases the source. A strict check would then fail on correct behaviour, and the test would be wrong rather than sharper. A fade that stalls forever is still caught, because the recording helpers fail once their frame limit runs out. The `volume == 1f` comparison keeps the exact equality the fade-in test already relies on, so I do not loosen it to a tolerance.

In the first test, `Host.Run(30, ...)` stays. After it comes a wait for Main1 to reach exactly full volume, using the same 30-frame limit the fade-in test uses. Three more frames then assert that the volume holds at 1f. The clip loops here, so holding is safe to check. In the fade-in test the clip does not loop, and I avoid extra frames there because the clip length is unknown. Only after the volume is known to be full does the test stop the music. The stop is then recorded: the list must not be empty, its first value must still lie in the old 0.01 to 0.99 range, and it must never rise. The old wait allowed one frame plus up to 30, so I give the recorder 31 frames in total. That keeps the same allowance. The later `Assert.False(player.StopSound(music, true))` stays where it is.

In the fade-in test the single sample and the `RunUntil` become one recording with a limit of 31, again one frame plus the old 30. The first recorded value must be in the same range the old sample was checked against, and the list must never fall. The list always has at least one entry, because the helper either returns after adding the value that reached 1f or fails, so indexing the first value is safe. The existing check that the volume is 0f right after `PlayWithFade` is kept.

The new case plays the looping music with a fade, runs three frames, and requires the volume to lie between 0.01 and 0.99. That proves the fade-in is really under way. It then stops with fading and records the fade-out. The first recorded volume must be below the level just read, the list must never rise, and a second `StopSound` on the handle must return false, as in the first test. If the player restarted the fade-out from full volume, the first value would be above the reached level and the test fails. If it let the fade-in continue, the same happens. Three frames are chosen on the assumption that the fade-in takes many frames, which the fade-in test's limit suggests, so the level is still well below full.

Some edge cases decide how the recorder looks up the clip. During a fade-out, the first helper uses `SingleOrDefault`, not `Single`. A missing source is the normal way a fade-out ends, while two sources playing the same clip is still an error. `SingleOrDefault` still throws in that second case, just as `PlayingClip` does today. The lambda inside that helper keeps the file's `source` parameter name, so the local that holds the found source gets a different name to avoid clashing with it. `List<float>` needs no new import, since `System.Collections.Generic` is already in use, and the `Assert.True(false, message)` form is plain xUnit.

The header comment names `Playing` and `PlayingClip` as the helpers the tests lean on. I will extend it to mention that fades are now recorded frame by frame, so it still matches what the file does. Nothing outside this test class is touched, and no existing assertion is dropped or widened. The mid-fade range, the volume-zero start, the loop check and the handle checks all stay. Each is now backed by a check on every frame of the fade.

@@ -3,7 +3,8 @@
  * registers a menu scene that builds three sound sets, a runner object and a mute toggle. It then
  * boots until that scene is loaded and takes the player from the game services. Sound builds each
  * set, and Playing and PlayingClip find the sources that are playing, by clip name, so the tests
- * can check following, fading, muting and source reuse.
+ * can check following, fading, muting and source reuse. Fades are recorded frame by frame, so a
+ * fade must start from the right level and move one way only until it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,61 @@
 		return Playing().Single(source => source.clip.name == clipName);
 	}
 
+	// Runs one frame at a time, at most maxFrames, and records the clip's volume after each frame
+	// while it is still playing. Fails the test if the clip is still playing after the last frame.
+	static List<float> VolumesUntilStopped(string clipName, int maxFrames)
+	{
+		List<float> volumes = new List<float>();
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			Host.Frame(TestWorld.FrameTime);
+			// SingleOrDefault still fails the test if more than one source is playing the clip.
+			AudioSource playing = Playing().SingleOrDefault(source => source.clip.name == clipName);
+			if (playing == null)
+			{
+				return volumes;
+			}
+			volumes.Add(playing.volume);
+		}
+		Assert.True(false, clipName + " was still playing after " + maxFrames + " frames");
+		return volumes;
+	}
+
+	// Runs one frame at a time, at most maxFrames, and records the clip's volume after each frame
+	// until it is full. Fails the test if the clip stops or does not reach full volume in time.
+	static List<float> VolumesUntilFull(string clipName, int maxFrames)
+	{
+		List<float> volumes = new List<float>();
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			Host.Frame(TestWorld.FrameTime);
+			volumes.Add(PlayingClip(clipName).volume);
+			if (volumes[volumes.Count - 1] == 1f)
+			{
+				return volumes;
+			}
+		}
+		Assert.True(false, clipName + " was not at full volume after " + maxFrames + " frames");
+		return volumes;
+	}
+
+	// A fade may hold a level for a frame, for instance when it clamps, but must never turn back.
+	static void AssertNeverRises(List<float> volumes)
+	{
+		for (int i = 1; i < volumes.Count; i++)
+		{
+			Assert.True(volumes[i] <= volumes[i - 1], "volume rose from " + volumes[i - 1] + " to " + volumes[i] + " during a fade-out");
+		}
+	}
+
+	static void AssertNeverFalls(List<float> volumes)
+	{
+		for (int i = 1; i < volumes.Count; i++)
+		{
+			Assert.True(volumes[i] >= volumes[i - 1], "volume fell from " + volumes[i - 1] + " to " + volumes[i] + " during a fade-in");
+		}
+	}
+
 	[Fact]
 	public void SoundsPlayFollowStopAndMute()
 	{
@@ -80,12 +136,21 @@
 		int music = player.PlayWithFade("MUS_Main_1", true, true);
 		Assert.True(PlayingClip("Main1").loop);
 		Host.Run(30, TestWorld.FrameTime);
+		// The fade-out has to start from full volume, otherwise a level left over from the fade-in
+		// would pass for a fade-out below.
+		TestWorld.RunUntil(() => PlayingClip("Main1").volume == 1f, 30);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Host.Frame(TestWorld.FrameTime);
+			Assert.Equal(1f, PlayingClip("Main1").volume);
+		}
 		Assert.True(player.StopSound(music, true));
-		Host.Frame(TestWorld.FrameTime);
 		// A stop with fading still leaves the clip playing after one frame, at a volume strictly
-		// between silent and full.
-		Assert.InRange(PlayingClip("Main1").volume, 0.01f, 0.99f);
-		TestWorld.RunUntil(() => !Playing().Any(source => source.clip.name == "Main1"), 30);
+		// between silent and full, and from there the volume only goes down until the clip stops.
+		List<float> fadeOut = VolumesUntilStopped("Main1", 31);
+		Assert.NotEmpty(fadeOut);
+		Assert.InRange(fadeOut[0], 0.01f, 0.99f);
+		AssertNeverRises(fadeOut);
 		Assert.False(player.StopSound(music, true));
 
 		Assert.Equal(-1, player.PlaySound("NO_SUCH_SOUND"));
@@ -128,9 +193,29 @@
 	{
 		player.PlayWithFade("MUS_Main_1", false, true);
 		Assert.Equal(0f, PlayingClip("Main1").volume);
-		Host.Frame(TestWorld.FrameTime);
-		Assert.InRange(PlayingClip("Main1").volume, 0.01f, 0.99f);
-		TestWorld.RunUntil(() => PlayingClip("Main1").volume == 1f, 30);
+		// After one frame the clip is between silent and full, and from there the volume only goes
+		// up until it is full.
+		List<float> fadeIn = VolumesUntilFull("Main1", 31);
+		Assert.InRange(fadeIn[0], 0.01f, 0.99f);
+		AssertNeverFalls(fadeIn);
+	}
+
+	[Fact]
+	public void AStopDuringAFadeInFadesOutFromTheCurrentVolume()
+	{
+		int music = player.PlayWithFade("MUS_Main_1", true, true);
+		Host.Run(3, TestWorld.FrameTime);
+		float reached = PlayingClip("Main1").volume;
+		Assert.InRange(reached, 0.01f, 0.99f);
+
+		// The fade-out must take over from the level the fade-in reached, neither jumping to full
+		// nor carrying on upwards.
+		Assert.True(player.StopSound(music, true));
+		List<float> fadeOut = VolumesUntilStopped("Main1", 31);
+		Assert.NotEmpty(fadeOut);
+		Assert.True(fadeOut[0] < reached, "volume went from " + reached + " to " + fadeOut[0] + " on the first frame of the fade-out");
+		AssertNeverRises(fadeOut);
+		Assert.False(player.StopSound(music, true));
 	}
 
 	[Fact]
